Opening the eArchive document list leaves no trace of which address was requested or how far loading got, and messages sent by the web control vanish silently. Support needs the log to show all three, without document contents ending up in it.

The endpoint is built from eArchiveDomain and CompanyEnvironmentId and assigned straight to drasaBexUI.Endpoint, then GetWebControlAsync is awaited and the view is shown. None of these steps writes anything to the log. If the window stays empty or the wait never ends, nothing tells a wrong address apart from a control that did not load. OnInvoiceDownloadAsync has a similar gap: it takes webMessage, awaits a completed task and returns, so a message from the page disappears without a sign that it arrived.

I put the address into a local and log it before assigning it, so the entry exists whatever the control does next. Reading drasaBexUI.Endpoint back afterwards would rest on how that property behaves, while the local is exactly the value being assigned. A second entry follows once the control is obtained. With both present, the log separates a stall in GetWebControlAsync from one in ShowViewAsync. The address goes out as Info because it is written once per opening; the progress entry and the message entry are Debug, since the page may send many messages. I use logger?. so that a missing logger does not stop the view from opening.

With domain D and environment id 7, the endpoint is D/earchive/7 today and nothing is recorded; afterwards the endpoint is the same and the log names it. If the environment id is an empty string, the address becomes D/earchive/, and that misconfiguration can be read directly from the entry. For a webMessage of "abc", the method does nothing today; afterwards it logs a length of 3 and still processes nothing. A null message is logged as length 0.

I log only the length because the text may well carry invoice data that does not belong in a log. A test should pin down that the assigned endpoint equals the logged one, that the address entry comes before GetWebControlAsync is called, and that the content of a message never appears in the log output.

@@ -73,11 +73,22 @@
 
                 // For a domain D and an environment id 7 the endpoint is "D/earchive/7"; both
                 // parts come from the client configuration.
-                drasaBexUI.Endpoint = $"{_clientConfig.eArchiveDomain}/earchive/{_clientConfig.CompanyEnvironmentId}";
+                var endpoint = $"{_clientConfig.eArchiveDomain}/earchive/{_clientConfig.CompanyEnvironmentId}";
+                // Logged before it is used, so the requested address is known even when the
+                // control never finishes loading.
+                logger?.Log(
+                    $"Opening the eArchive document list at endpoint '{endpoint}'.",
+                    Category.Info,
+                    Priority.Low);
+                drasaBexUI.Endpoint = endpoint;
 
                 // The control is obtained before ShowViewAsync, and the factory passed to the
                 // shell returns this same instance.
                 var control = await drasaBexUI.GetWebControlAsync();
+                logger?.Log(
+                    "eArchive web control obtained, showing the document list view.",
+                    Category.Debug,
+                    Priority.Low);
                     
                 await shellNavigator.ShowViewAsync(() => control, new OpenViewParams
                 {
@@ -106,6 +117,12 @@
 
     private async Task OnInvoiceDownloadAsync(string webMessage)
     {
+        // Only the length is logged, because the message itself may carry document data.
+        logger?.Log(
+            $"Message from the eArchive web control received but not processed, length: {webMessage?.Length ?? 0}.",
+            Category.Debug,
+            Priority.Low);
+
         await Task.CompletedTask;
     }
 }
